An edit request for trim, extend, chamfer or fillet names lines by handle, and its rejection message asks for lines from the selection. Nothing here can confirm that the named handles belong to the selection, so a request naming some other line passes as valid. Let a caller that holds the selection's handles have a request checked against them, including that the selection holds between one and the maximum number of objects, with a clear failure naming the stray handle. Two spellings of one handle, such as "1A" and "01A", must also count as the same line everywhere. Existing calls must keep working as they are.

The trim, extend and corner cases in Validate each take two handles, check that both are well formed, and check that they differ. The trim and extend messages ask for two different lines that are already selected, but the conditions above those messages only look at the strings themselves. Validate receives an id and an argument record, so it has no set of selected handles to compare with. A handle that is well formed but belongs to some unrelated line therefore gets through this step.

That matters because the requests come from an assistant, which can easily carry over a handle from an earlier reading or misquote one. The executor in the AutoCAD project calls Validate with the tool and arguments, and tests whether the selection has zero objects or more than MaximumObjects. It probably meets a stray handle later, when it resolves objects, though how it reports that still has to be checked. The rule itself belongs beside the other argument rules, where any caller can get a code and a message for it.

There is a related weakness in how the two handles are compared. The present lines use string.Equals with OrdinalIgnoreCase, so "1a" and "1A" are recognised as one line, but a leading zero defeats the comparison. ValidHandle already parses each handle as hexadecimal and then throws the number away. A membership test has to compare numbers to be reliable, and it would be odd if the selection check treated "01A" and "1A" as equal while the distinctness check did not.

Take a trim request with target "1A" and boundary "01A". Under the present lines both handles parse to 26, so both are valid, and string.Equals returns false because the texts have different lengths. The whole condition is false and the request is accepted as two different lines. Under the new lines DistinctHandles parses both to 26, finds them equal, and the case returns invalid_trim_selection with its existing message. The same pair now fails in extend and in the corner case too, each with the code it already uses.

Now take a trim with target "2F" and boundary "3C" while the selection holds "2F" and "31". Validate has no objection today, and it still has none on its own, because the handles are well formed and different. ValidateForSelection goes further: it puts 47 and 49 in a set, finds 47 there, does not find 60, and returns handle_not_selected with a message that quotes 3C. Quoting the handle is useful here, since the assistant or the user can see which of the two is wrong.

I give the new check its own method name instead of an optional parameter on Validate. Callers such as the desktop window and the executor pass two arguments, and a null default would make it easy to believe the selection had been checked when it had not. A separate name makes the stronger promise explicit. It runs Validate first and returns that result untouched on failure, so the ordinary codes keep priority and the selection rules only see arguments that are already sound.

The size rule in ValidateForSelection uses the same bounds the executor applies, zero or more than MaximumObjects, and reports them as invalid_selection_size. It applies to every edit tool, since moving or deleting an empty selection makes no sense either. The membership rule only concerns the records that name handles. ReferencedHandles returns the pair for trim, extend and corner arguments and an empty list for anything else, so a move or a rotation passes once the size is acceptable.

ValidHandle becomes TryParseHandle so that the number is available to both comparisons. The explicit IsNullOrWhiteSpace test can go, because long.TryParse already returns false for null, empty and blank text. The requirement that the value be above zero stays, so "0" and "FFFFFFFFFFFFFFFF" are still refused. An entry in the selection that does not parse is simply left out of the set. It cannot match a valid handle anyway, and failing the whole request over an object the arguments never mention would be too harsh.

The other choice would be to change Decode so that it takes the selection as well. I leave that out, because decoding happens from a JSON payload alone and a caller may well not have the drawing's selection at that moment. The new method works on the decoded record, which suits the point where the selection is in hand. It has no effect until a caller adopts it. The stricter comparison of two handles, by contrast, applies at once to every call to Validate.

Tests should pin "1A" with "01A" as rejected for trim, extend, chamfer and fillet, and "1A" with "1B" as still accepted. For the selection check they should cover a stray boundary, a selection that spells the same handle with different case or a leading zero, counts of 0, 1, 256 and 257, and a move that names no handles. One more case should give arguments that fail Validate together with an empty selection, and expect the Validate code to come back.

@@ -3,6 +3,8 @@
  * records for a few drawing commands. Decode maps a registered tool id to its argument record,
  * deserializes the JSON payload and then runs Validate. Validate checks the selection id and the
  * per-tool geometry or handle rules, and returns the first failure as a code with a message.
+ * ValidateForSelection adds the checks that need the selection's own handles: its size and whether
+ * the lines named by the arguments are part of it.
  * Encode reverses the mapping for a decoded record.
  */
 using System.Globalization;
@@ -86,6 +88,40 @@
 
     private static ToolArgumentValidation Invalid(string code, string message) => ToolArgumentValidation.Invalid(code, message);
 
+    /// <summary>
+    /// Runs Validate first, then checks the arguments against the handles of the current selection.
+    /// A failure from Validate is returned unchanged.
+    /// </summary>
+    public static ToolArgumentValidation ValidateForSelection(
+        string id, EditingArguments? arguments, IReadOnlyCollection<string> selectedHandles)
+    {
+        ToolArgumentValidation result = Validate(id, arguments);
+        if (!result.Valid) return result;
+        if (selectedHandles.Count is 0 or > MaximumObjects)
+            return Invalid("invalid_selection_size", $"当前选择须包含 1 至 {MaximumObjects} 个对象。");
+        // A selected handle that does not parse can never match a validated one, so it is skipped.
+        var selected = new HashSet<long>();
+        foreach (string handle in selectedHandles)
+        {
+            if (TryParseHandle(handle, out long value)) selected.Add(value);
+        }
+        foreach (string? handle in ReferencedHandles(arguments))
+        {
+            if (!TryParseHandle(handle, out long value) || !selected.Contains(value))
+                return Invalid("handle_not_selected", $"句柄 {handle} 不在当前选择中，请重新读取选择。");
+        }
+        return result;
+    }
+
+    // Only these records name individual lines; the other tools act on the whole selection.
+    private static IReadOnlyList<string?> ReferencedHandles(EditingArguments? arguments) => arguments switch
+    {
+        TrimArguments trim => [trim.TargetHandle, trim.BoundaryHandle],
+        ExtendArguments extend => [extend.TargetHandle, extend.BoundaryHandle],
+        CornerArguments corner => [corner.FirstHandle, corner.SecondHandle],
+        _ => []
+    };
+
     public static ToolArgumentValidation Validate(string id, EditingArguments? arguments)
     {
         if (arguments is null) return Invalid("missing_arguments", "请先读取 CAD 当前选择。");
@@ -126,22 +162,18 @@
             case ("edit.delete", DeleteArguments):
                 break;
             case ("edit.trim", TrimArguments trim):
-                // Handles are compared case-insensitively, so "1a" and "1A" count as the same
-                // line.
-                if (!ValidHandle(trim.TargetHandle) || !ValidHandle(trim.BoundaryHandle) ||
-                    string.Equals(trim.TargetHandle, trim.BoundaryHandle, StringComparison.OrdinalIgnoreCase))
+                // Handles are compared by value, so "1a", "1A" and "01A" count as the same line.
+                if (!DistinctHandles(trim.TargetHandle, trim.BoundaryHandle))
                     return Invalid("invalid_trim_selection", "请指定两条不同的已选直线句柄。");
                 break;
             case ("edit.extend", ExtendArguments extend):
-                if (!ValidHandle(extend.TargetHandle) || !ValidHandle(extend.BoundaryHandle) ||
-                    string.Equals(extend.TargetHandle, extend.BoundaryHandle, StringComparison.OrdinalIgnoreCase))
+                if (!DistinctHandles(extend.TargetHandle, extend.BoundaryHandle))
                     return Invalid("invalid_extend_selection", "请指定两条不同的已选直线句柄。");
                 break;
             case ("edit.chamfer" or "edit.fillet", CornerArguments corner):
                 // Size serves as the chamfer distance or the fillet radius and must be finite and
                 // above zero.
-                if (!ValidHandle(corner.FirstHandle) || !ValidHandle(corner.SecondHandle) ||
-                    string.Equals(corner.FirstHandle, corner.SecondHandle, StringComparison.OrdinalIgnoreCase) ||
+                if (!DistinctHandles(corner.FirstHandle, corner.SecondHandle) ||
                     !double.IsFinite(corner.Size) || corner.Size <= 0d)
                     return Invalid("invalid_corner_arguments", "请选择两条不同直线，并输入正数倒角距离或圆角半径。");
                 break;
@@ -151,12 +183,17 @@
         return ToolArgumentValidation.Validated();
     }
 
-    private static bool ValidHandle(string? handle)
+    // True only when both handles are valid and stand for different objects.
+    private static bool DistinctHandles(string? first, string? second) =>
+        TryParseHandle(first, out long firstValue) &&
+        TryParseHandle(second, out long secondValue) && firstValue != secondValue;
+
+    private static bool TryParseHandle(string? handle, out long value)
     {
         // Parses as 64-bit hex without a "0x" prefix; "1A" gives 26 and passes, while "0" fails,
         // and "FFFFFFFFFFFFFFFF" parses to -1, which also fails.
-        return !string.IsNullOrWhiteSpace(handle) &&
-            long.TryParse(handle, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out long value) && value > 0;
+        // Null and blank text do not parse either.
+        return long.TryParse(handle, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value) && value > 0;
     }
 }
 
